For returning players, the dance list is rebuilt entirely from the save. Dances added to the catalogue after the first launch never show up. Selecting one from the dance panel indexes past the end of the list, and changed prices or unlock rules in the catalogue are ignored. Loading should keep the configured catalogue and restore only which dances the player has unlocked. A stored choice that no longer fits should fall back to the first dance.

Today `Start` saves the inspector list once, on the first launch. From then on `Load` clears `dances` and fills it with copies of whatever `DanceProgressData` held. The saved JSON is a snapshot of every field: id, unlock type, gold cost, rewarded cost, needed level and the unlocked flag. After the first run the inspector list has no effect. A new dance added to the scene is simply dropped. `ChooseDance(index)` then reads `dances[index-1]`, so a button for the new dance throws. Cost or level tweaks are also overwritten by the old snapshot.

Only one field is really player progress, the unlocked flag. The rest is catalogue configuration that belongs to the inspector. So `Load` should leave `dances` as configured. It reads the saved entries into a lookup from id to unlocked, then applies the flag to every configured dance whose id appears there. I match by id, not by list position. The `Dance` class already treats the id as the stable 1-based key, and `CheckUnlockByLevel` relies on it. Saved entries with no matching dance are ignored. I also considered appending the missing tail of the inspector list after the saved entries. That would add new dances but still keep stale costs and unlock types, so the id merge is better. The stored format does not change, because `Save` still writes the whole list.

Once the list can differ from the save, `chosenDance` has to be checked too. It may be 0, because `GetInt` returns that when the key is missing. It may also be past the end of the list, or point at a dance that is now locked. In any of those cases it falls back to 1, matching what the first launch sets. After merging, `Load` calls `Save` so the stored list and the stored choice agree with memory. The comment in `Start` about `Load` replacing the list becomes false and needs rewriting. If the stored string is empty, `danceProgressData` is null. I handle that by applying no saved flags, so the catalogue defaults stay.

An example: the scene configures eight dances. The save holds six, with dances 1 and 3 unlocked, and ChosenDance is 3. With the present lines `dances` ends up with six entries, and `ChooseDance(8)` throws on `dances[7]`. With the new lines `dances` keeps all eight. Dances 1 and 3 are unlocked, dances 7 and 8 keep their configured lock and cost, and `chosenDance` stays 3. A second case: ChosenDance is 0 because the key is missing. Today `chosenDance` stays 0, and the panel would ask for index -1. With the change it becomes 1.

A test should load a save with fewer entries than the catalogue and check three things. The count must equal the catalogue. Unlock flags must follow the save by id. Gold costs must come from the inspector values. It should also cover an out-of-range ChosenDance and confirm it resets to 1.

@@ -61,8 +61,8 @@
     {
         danceManager = this;
 
-        // On first launch the inspector list is saved as the baseline. After that, Load replaces
-        // the list entirely with the saved one.
+        // On first launch the inspector list is saved as the baseline. After that, Load keeps the
+        // inspector list and only restores the saved unlocked state, matched by id.
         if (!PlayerPrefs.HasKey("DanceInitialization"))
         {
             PlayerPrefs.SetInt("DanceInitialization", 1);
@@ -128,18 +128,38 @@
 
     public void Load()
     {
-        dances.Clear();
-
         string saveStatus = PlayerPrefs.GetString("DanceData");
         DanceProgressData danceProgressData = JsonUtility.FromJson<DanceProgressData>(saveStatus);
-        // Defaults to 0 if "ChosenDance" was never stored.
+        // Defaults to 0 if "ChosenDance" was never stored; corrected below.
         chosenDance = PlayerPrefs.GetInt("ChosenDance");
 
-        foreach (Dance dance in danceProgressData.danceData)
-        {
-            // Each entry is copied, so the list does not share objects with the deserialized data.
-            dances.Add(new Dance(dance)); 
-        }
+        // The inspector list stays the catalogue. Only the unlocked state comes from the save,
+        // matched by id, so dances added later still appear and unknown saved ids are ignored.
+        Dictionary<int, bool> savedUnlocks = new Dictionary<int, bool>();
+        if (danceProgressData != null && danceProgressData.danceData != null)
+        {
+            foreach (Dance dance in danceProgressData.danceData)
+            {
+                savedUnlocks[dance.id] = dance.unlocked;
+            }
+        }
+
+        foreach (Dance dance in dances)
+        {
+            bool unlocked;
+            if (savedUnlocks.TryGetValue(dance.id, out unlocked))
+            {
+                dance.unlocked = unlocked;
+            }
+        }
+
+        // A stored choice that no longer points at an unlocked dance falls back to the first one.
+        if (chosenDance < 1 || chosenDance > dances.Count || !dances[chosenDance - 1].unlocked)
+        {
+            chosenDance = 1;
+        }
+
+        Save();
     }
 
     /// <summary>
